The BFG orb only notices foes and bullets at the spot where a frame leaves it. On a long step, from high configured speed or a slow frame, it can pass straight through both. Steps clear of terrain should count everything along the way, bursting beside the foe touched.

Each frame `pos` jumps to `next`, and everything after that looks only at the new position. The foe test measures `Vector2.Distance` from `pos` to the player, and `Bullets.EraseInCapsule` is given `pos` for both ends, so the capsule has no length and is just a circle of radius 1.1. The stretch between the old and new positions is never looked at, because the old position is overwritten first. Short steps hide this since neighbouring circles overlap, but a step longer than 2.2 leaves a real gap for bullets.

Take an orb at (0, 0) moving along (1, 0) at speed 60 with a 0.05 s frame, so the step is 3. A foe at (1.5, 0) with a combined contact radius of 1.2 is 1.5 away from the end point, so nothing happens and the orb flies on. A bullet at (1.5, 0) is also 1.5 from both ends and survives. Keeping the start of the step lets me project the foe onto the path: 1.5 along, distance 0, burst at (1.5, 0). The capsule from (0, 0) to (3, 0) covers the bullet too.

I prefer this to cutting the move into substeps, which would repeat the bounds check and probably the terrain cast as well. The capsule call already accepts two ends, and `dir` comes in normalized from the caller that spawns the orb, so a dot product clamped to `speed * dt` is enough. Moving `pos` to the closest point matters as well, otherwise the burst would appear beyond the foe. I should still check that `EraseInCapsule` really covers the segment between its ends.

For a foe ahead of the step the clamp gives the end point, so the result matches today: at speed 10 and 0.016 s, a foe at (1.3, 0) is 1.14 away both ways. A foe level with or just behind the orb can now trigger a burst slightly earlier on the path. Terrain is probably handled before this point, and a step that hits it keeps bursting there. If two foes lie in one step, the first in player order still wins. Tests should pin the mid-step foe and its burst position, the mid-step bullet, and a foe beside the path but out of reach.

@@ -130,15 +130,22 @@
 				Burst();
 				return;
 			}
+			var start = pos;
 			pos = next;
-			// A foe steps on it: burst.
+			// A foe touches it anywhere along this step: burst at the point of the step closest to
+			// that foe, so a long step can't jump over anyone.
 			if (PlayerManager.instance != null)
 			{
 				foreach (var other in PlayerManager.instance.players)
 				{
-					if (DmAim.IsEnemy(owner, other)
-						&& Vector2.Distance(pos, other.transform.position) <= Radius + other.Radius())
+					if (!DmAim.IsEnemy(owner, other))
+						continue;
+					var foePos = (Vector2)other.transform.position;
+					var along = Mathf.Clamp(Vector2.Dot(foePos - start, dir), 0f, speed * dt);
+					var closest = start + dir * along;
+					if (Vector2.Distance(closest, foePos) <= Radius + other.Radius())
 					{
+						pos = closest;
 						Burst();
 						return;
 					}
@@ -150,7 +157,8 @@
 				Destroy(gameObject);
 				return;
 			}
-			Bullets.EraseInCapsule(pos, pos, 1.1f, owner, DmColors.Argent);
+			// The capsule spans the whole step, so no bullet slips between two frames.
+			Bullets.EraseInCapsule(start, pos, 1.1f, owner, DmColors.Argent);
 			Zap(dt);
 			Draw();
 		}
